When the device authorization reply leaves a field out, the matching local setting is overwritten anyway. A missing username, password, path, database, theme or user info reaches the configuration as null. A missing port is stored as "0". One incomplete reply from the server can therefore wipe a working connection setup on the device.

Settings the reply does not carry should keep their stored values. Fields the reply does send, including deliberately empty strings, should still be applied exactly as they are today, and only when they differ from what is stored.

On a successful reply, the background task deserializes the body into a DeviceInfo and runs eight near-identical blocks. Each block compares one property with the stored string from UserConfig.Instance.getString and calls setParam when they differ. The comparison is plain string inequality. Nothing checks whether the server actually supplied the value.

That is the weakness. When Newtonsoft.Json meets a JSON object that lacks a property, it leaves that property at its default. For the string fields the default is null. Unless getString also returns null for that key, null != stored value is true, so setParam is called with null. Probably getString returns the stored text or an empty string. The result is that a reply omitting LocalPassword clears the password the device was using.

The port behaves the same way by a different route. The comment on that block says PortNumber is compared as text, with 8080 as the example, so it is a number. When the reply lacks it, it deserializes to 0. "0" differs from a stored "8080", so ServerPort becomes "0", and the next connection attempt goes to port zero.

Here is one reply under both versions. Take a body of {"ServerName":"srv","PortNumber":0}, with stored values LocalPassword "secret" and ServerPort "8080". Today LocalPassword is set to null, ServerPort is set to "0", and ServerAddress is set to "srv". Every other string setting is also overwritten with null. Under the new rules, only ServerAddress changes to "srv". The password, port and all the other settings keep what they had.

A second reply shows what must stay the same: {"ServerName":"srv","PortNumber":8080,"Path":""}, with ServerPort stored as "8080" and ServicePath stored as "api". Today ServerPort is not written, because the texts match, and ServicePath is written as the empty string. Under the new rules both outcomes are identical. An explicitly empty Path is a value the server chose, not an absent one.

The line between absent and empty is the key decision. I considered skipping any null-or-empty value. But an empty service path or empty user info can be meaningful, and the server may rely on sending "" to clear something. Skipping only null keeps every value that was actually transmitted, and ignores only the ones the JSON did not carry. For the port, a number is never null once deserialized. A value of zero or below cannot be a usable port, so it is treated as "not supplied". The guard deviceInfo.PortNumber > 0 also compiles if PortNumber turns out to be a nullable int, because a null compares false there.

Rather than add a null test to each of the eight blocks, I am folding the repeated compare-and-set into one private static helper. It takes the setting key and the new string value, and it returns early when the value is null. Otherwise it writes only when the value differs from getString for that key. The keys come from the static import of LocalizedStrings and are already passed to getString and setParam, so they are probably strings; a string parameter matches that use. The helper keeps the ordering of writes, so settings are still updated in the same sequence. It keeps the "only when different" rule, so the number of setParam calls for a complete, unchanged reply stays the same. The port stays in the call sequence, wrapped in the positive check, and still passes ToString() so its stored format is unchanged.

Some comments have to follow the code. The file header says each setting is written only when it differs from the stored value; it now also needs to say that fields the reply leaves out keep their stored value. The port comment keeps its 8080 example and gains a sentence about non-positive ports. The catch comment about settings written before a failure staying written remains true, since the helper writes as it goes. The protocol, the request body, the headers and the stored formats are untouched, so nothing on the server side or in saved configuration depends on this change.

Some edge cases remain. A body of literal null, or an empty body, still yields a null DeviceInfo, so the first property access throws before any write, and the catch logs it. That behaviour is unchanged and I am leaving it alone. If getString returns null for a never-set key and the server sends null, neither version writes anything. If the server sends a negative port, it is now ignored instead of stored as text.

A test should feed a reply missing one string field and assert that the stored value survives. A second test should use a reply with PortNumber 0 and check that ServerPort keeps "8080". A third should send an explicit empty Path and confirm ServicePath becomes "". A fourth should send a complete reply equal to the stored values and confirm that setParam is never called.

@@ -3,8 +3,9 @@
  * endpoint in a background task. On a successful reply it copies connection settings, theme and
  * user info from the JSON body into the user configuration. The request is sent only when
  * Database.IsLoaded is true and an activation code is stored. Authorization returns before the
- * request completes, and its outcome reaches only the log. Each setting is written only when it
- * differs from the value already stored.
+ * request completes, and its outcome reaches only the log. Each setting is written only when the
+ * reply carries a value for it and that value differs from the one already stored; fields the
+ * reply leaves out (null strings, or a port of zero or below) keep their stored value.
  */
 namespace commerce.Extentions
 {
@@ -81,40 +82,22 @@
                             // by the catch below.
                             DeviceInfo deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(await response.Content.ReadAsStringAsync());
 
-                            if (deviceInfo.LocalUsername != UserConfig.Instance.getString(LocalUsername))
+                            // A field missing from the reply deserializes as null and keeps the
+                            // stored value; an explicit empty string is still applied.
+                            UpdateParam(LocalUsername, deviceInfo.LocalUsername);
+                            UpdateParam(LocalPassword, deviceInfo.LocalPassword);
+                            UpdateParam(ServerAddress, deviceInfo.ServerName);
+                            // The port is compared as text, so PortNumber 8080 against a stored
+                            // "8080" causes no write. A port of zero or below means the reply
+                            // carries no port, and the stored one stays.
+                            if (deviceInfo.PortNumber > 0)
                             {
-                                UserConfig.Instance.setParam(LocalUsername, deviceInfo.LocalUsername);
+                                UpdateParam(ServerPort, deviceInfo.PortNumber.ToString());
                             }
-                            if (deviceInfo.LocalPassword != UserConfig.Instance.getString(LocalPassword))
-                            {
-                                UserConfig.Instance.setParam(LocalPassword, deviceInfo.LocalPassword);
-                            }
-                            if (deviceInfo.ServerName != UserConfig.Instance.getString(ServerAddress))
-                            {
-                                UserConfig.Instance.setParam(ServerAddress, deviceInfo.ServerName);
-                            }
-                            // The port is compared as text, so PortNumber 8080 against a stored
-                            // "8080" causes no write.
-                            if (deviceInfo.PortNumber.ToString() != UserConfig.Instance.getString(ServerPort))
-                            {
-                                UserConfig.Instance.setParam(ServerPort, deviceInfo.PortNumber.ToString());
-                            }
-                            if (deviceInfo.Path != UserConfig.Instance.getString(ServicePath))
-                            {
-                                UserConfig.Instance.setParam(ServicePath, deviceInfo.Path);
-                            }
-                            if (deviceInfo.Database != UserConfig.Instance.getString(ServerDatabase))
-                            {
-                                UserConfig.Instance.setParam(ServerDatabase, deviceInfo.Database);
-                            }
-                            if (deviceInfo.Theme != UserConfig.Instance.getString(ThemeApp))
-                            {
-                                UserConfig.Instance.setParam(ThemeApp, deviceInfo.Theme);
-                            }
-                            if (deviceInfo.UserInfo != UserConfig.Instance.getString(InfoUser))
-                            {
-                                UserConfig.Instance.setParam(InfoUser, deviceInfo.UserInfo);
-                            }
+                            UpdateParam(ServicePath, deviceInfo.Path);
+                            UpdateParam(ServerDatabase, deviceInfo.Database);
+                            UpdateParam(ThemeApp, deviceInfo.Theme);
+                            UpdateParam(InfoUser, deviceInfo.UserInfo);
                         }
                         else
                             Log.AppendLog(ErrorResponseEvent, DeviceAuth, FileStrings.AppDevice);
@@ -128,5 +111,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stores a value from the server reply when the reply carries one and it differs from
+        /// the stored value. A null value means the field was absent, so the stored one stays.
+        /// </summary>
+        private static void UpdateParam(string key, string value)
+        {
+            if (value == null)
+                return;
+
+            if (value != UserConfig.Instance.getString(key))
+            {
+                UserConfig.Instance.setParam(key, value);
+            }
+        }
     }
 }
